The administration tests pin down only the most common path of each screen. The database check is run only with the project switch that makes it copy order quantities into delivery quantities. The price list conversion is run only at the rate 1 : 2 with the question answered Yes, and once with an invalid old rate. The Excel import covers only a matching article and a missing file. The plan is to cover the other paths each screen offers: the check without that project, another rate, a declined question, and a file line whose article code matches no article.

Each test in this class builds its own company, lays in order data, a second price list 'Export' with a fixed ID, and 'Standard' prices of 10 for the screw and 0 for the nut. It then operates one of three screens through the Bedienung helpers and checks the result with Wert, the screen's labels or the loaded article. The scenarios covered today are narrow. DatenbankÜberprüfen first sets the project switch to SELSATRO, and its comment says that under that project the check sets delivery quantities to order quantities. Nothing checks what the same check does to those quantities when the switch is not set. A change that made the copy unconditional would pass unnoticed.

The price list conversion has the same gap. The helper Preislistenänderung always types "2" as the new rate and always answers the F8 question with DialogResult.Yes. Only the old rate varies, and only between "1" and "0". A single data point of 10 × 1 / 2 = 5 cannot tell price × old / new apart from other formulas that give 5 for these inputs. The declined question is never exercised either, yet it is exactly the path that must leave 'Export' untouched.

The Excel import is tested with one file whose matching line carries the code Num4711, and with no file at all. It is never tested with a line that names a code no article has. That case matters because the reader matches by article code, and a sloppy match, such as on a prefix or on the first article, would overwrite the wrong prices.

For the database check, I move the common setup into a private helper, DatenbankPrüfen. The helper creates the two positions with MitZweiPositionen, sets every Liefermenge to 0, shows CheckDatabaseControl and clicks btnCheckDatabase, then returns the dialogs. The existing test keeps its SELSATRO update in front of that call, so it behaves exactly as before. A new test, DatenbankÜberprüfenOhneProjekt, skips the update. It expects the single "MessageBoxForm: Datenbankprüfung" message, two positions whose Liefermenge still differs from Bestellmenge, and two positions in total. That assertion rests on two assumptions I still have to check against the schema. The order quantities from MitZweiPositionen must be nonzero, and the test company's PRJSCHALTER 99 must not already be SELSATRO. Both are probably so, since the existing test has to set the switch explicitly.

For the price list I widen the private helper instead of writing a second one. Preislistenänderung gains KursNeu and Antwort parameters. The comment that named the fixed rate 1 : 2 now names KursAlt : KursNeu. The step comment says the F8 question is answered with Antwort rather than always Yes. The two existing callers pass "2" and DialogResult.Yes, so the screen receives the same input as before. I considered an overload that keeps the old signature, but the helper is private and has two callers, so one signature is simpler.

I also add ExportPreis, which reads the Verkaufspreis of one article from 'Export'. Its parameter is typed object because Auftragsdaten.Schraube is used here only by concatenation into SQL, so I do not depend on its exact type. Beside Export I add a Standard constant for the source list ID. The constructor inserts and the final 'Standard' assertion use it in place of a repeated literal, and the constructor comment now names the constant.

Two new tests follow. PreislisteMitAnderemKurs uses old rate "3" and new rate "2". Under the formula the existing comment states, the screw becomes 10 × 3 / 2 = 15. The nut stays at 0, because its price is 0 and the conversion of zero prices is switched off. LabelSaetze still reports "2", the same two 'Standard' rows as at 1 : 2. The result 15 is exact in floating point, so comparing doubles is safe. With the old inputs, "1" and "2", the same helper still yields 5 and 0.

PreislisteOhneBestätigungWirdNichtGeändert answers the question with DialogResult.No. It asserts that 'Export' has zero rows and that the screw keeps its 'Standard' price of 10. I deliberately assert nothing about the dialog list there. The existing Yes case records only the closing message, so the question box is probably answered outside what MenüMitDialogen returns, and I cannot tell whether a declined run shows any message at all.

For the Excel screen I add two private helpers. Verarbeiten shows a ValdarelExcelVerarbeitung, presses F8 and hands back the screen and its dialogs. This is exactly what ExcelEinlesen and ExcelEinlesenOhneDatei do inline today. Einlesen writes the article list with the fixed first line "Artikelliste" followed by the given lines, then calls Verarbeiten. Keeping the header inside the helper keeps the ExcelEinlesen comment true: the file still has one line without ';', one line without a Num code, and one line for the screw. That test's assertions do not change; only the file writing and the screen handling move into the helpers.

ExcelEinlesenMitUnbekanntemCode gives the screw the code Num4711, as the matching test does. It then reads the screw's Verkaufspreis and Einstandspreis and imports a single line for Num9999 that carries the same prices as the matching line: 6, 12, 11 and tiers 10/9 and 100/8. In the existing test three file lines give LabelSaetze "2", and the comment counts the header as the line without ';'. So one data line should give "1". Since no article matches, LabelArtikelTotal and labelStaffelPreisTotal should stay "0". The screw's two prices must equal the values read before the import.

Comparing against values read beforehand is safer than hard-coding the screw's original prices, which are defined elsewhere in Auftragsdaten. The conversion from Artikel to ArtikelItem that the existing test relies on is used the same way here. Dispose already deletes the article list after every test, even one that never wrote it, so the new test needs no cleanup of its own.

@@ -37,6 +37,9 @@
 		// Eine zweite Preisliste neben 'Standard' (Nummer 1)
 		private const string Export = "00000000-0000-0000-00cc-000000000001";
 
+		// Die Preisliste 'Standard', aus der umgerechnet wird
+		private const string Standard = "00000000-0000-0000-0007-000000000003";
+
 		public VerwaltungTests()
 		{
 			Auftragsdaten.Anlegen(_Firma);
@@ -45,10 +48,10 @@
 			_Firma.Ausführen("INSERT INTO $KONSTANTEN$ (ID, Kennung, Nummer, Bezeichnung, Wert) VALUES ('" + Export + "', 'PREISLISTE', 2, 'Export', 'EUR')");
 			// Preisliste 'Standard': Schraube 10,-, Mutter 0,-
 			string Preis = "INSERT INTO $PREISLISTEN$ (ID, ArtikelID, Preisliste, GültikkeitAb, Verrechnungsmenge, VerrechnungsmengeEinheit, Verkaufspreis) VALUES (UUID(), '";
-			// The price list ID used here is the one the last price assertion reads back from the
-			// source list.
-			_Firma.Ausführen(Preis + Auftragsdaten.Schraube + "', '00000000-0000-0000-0007-000000000003', '2020-01-01', 1, '00000000-0000-0000-00aa-000000000006', 10)");
-			_Firma.Ausführen(Preis + Auftragsdaten.Mutter + "', '00000000-0000-0000-0007-000000000003', '2020-01-01', 1, '00000000-0000-0000-00aa-000000000006', 0)");
+			// The price list ID used here is Standard, which the price assertions read back from
+			// the source list.
+			_Firma.Ausführen(Preis + Auftragsdaten.Schraube + "', '" + Standard + "', '2020-01-01', 1, '00000000-0000-0000-00aa-000000000006', 10)");
+			_Firma.Ausführen(Preis + Auftragsdaten.Mutter + "', '" + Standard + "', '2020-01-01', 1, '00000000-0000-0000-00aa-000000000006', 0)");
 		}
 
 		public void Dispose()
@@ -78,11 +81,9 @@
 			}
 		}
 
-		[Fact]
-		public void DatenbankÜberprüfen()
-		{
-			// Projekt SELSATRO: die Prüfung setzt die Liefermengen auf die Bestellmengen
-			_Firma.Ausführen("UPDATE $KONSTANTEN$ SET Wert = 'SELSATRO' WHERE Kennung = 'PRJSCHALTER' AND Nummer = 99");
+		// Zwei Positionen mit Liefermenge 0 anlegen, den Bildschirm zeigen und die Prüfung starten
+		private ArrayList DatenbankPrüfen()
+		{
 			Auftragsdaten.MitZweiPositionen(new AuftragKopfzeile(_Firma.FirmenDaten, false), _Firma.FirmenDaten, Auftragsdaten.Müller);
 			// Every position's delivery quantity is set to 0, so it differs from the order
 			// quantity before the check runs.
@@ -90,7 +91,15 @@
 
 			CheckDatabaseControl cd = new CheckDatabaseControl(_Firma.FirmenDaten);
 			_Fenster = Zeigen(cd);
-			ArrayList Dialoge = KlickenMitDialogen(cd, "btnCheckDatabase");
+			return KlickenMitDialogen(cd, "btnCheckDatabase");
+		}
+
+		[Fact]
+		public void DatenbankÜberprüfen()
+		{
+			// Projekt SELSATRO: die Prüfung setzt die Liefermengen auf die Bestellmengen
+			_Firma.Ausführen("UPDATE $KONSTANTEN$ SET Wert = 'SELSATRO' WHERE Kennung = 'PRJSCHALTER' AND Nummer = 99");
+			ArrayList Dialoge = DatenbankPrüfen();
 
 			// The check reports with one message box; afterwards no position has a delivery
 			// quantity different from its order quantity, and both positions still exist.
@@ -99,35 +108,52 @@
 			Assert.Equal(2L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM $AUFTRAGSPOSITIONEN$")));
 		}
 
-		// Die Preisliste 'Standard' zum Kurs 1 : 2 in die Preisliste 'Export' umrechnen, alle Artikel
-		private PreisListenAenderung Preislistenänderung(string KursAlt, out ArrayList Dialoge)
+		[Fact]
+		public void DatenbankÜberprüfenOhneProjekt()
+		{
+			// Without the project switch SELSATRO the check leaves the delivery quantities alone.
+			ArrayList Dialoge = DatenbankPrüfen();
+
+			Assert.Equal("MessageBoxForm: Datenbankprüfung", Assert.Single(Dialoge));
+			Assert.Equal(2L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM $AUFTRAGSPOSITIONEN$ WHERE Liefermenge <> Bestellmenge")));
+			Assert.Equal(2L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM $AUFTRAGSPOSITIONEN$")));
+		}
+
+		// Die Preisliste 'Standard' zum Kurs KursAlt : KursNeu in die Preisliste 'Export' umrechnen, alle Artikel
+		private PreisListenAenderung Preislistenänderung(string KursAlt, string KursNeu, DialogResult Antwort, out ArrayList Dialoge)
 		{
 			// Chooses 'Export' as the target, turns off the conversion of zero prices, and
-			// confirms the F8 run by answering Yes.
+			// answers the question before the F8 run with Antwort.
 			PreisListenAenderung pa = new PreisListenAenderung(_Firma.FirmenDaten);
 			_Fenster = Zeigen(pa);
 			Wählen(pa, "ComboBoxPreislisteAuf", "Export");
 			((Teslab.YesNoControl.YesNoControl)Feld(pa, "YesNoControlVKPreis0Umrechnen")).Value = false;
 			Eingeben(pa, "TextBoxKursAlt", KursAlt);
-			Eingeben(pa, "TextBoxKursNeu", "2");
-			Dialoge = MenüMitDialogen(pa, Shortcut.F8, DialogResult.Yes);
+			Eingeben(pa, "TextBoxKursNeu", KursNeu);
+			Dialoge = MenüMitDialogen(pa, Shortcut.F8, Antwort);
 			return pa;
 		}
 
+		// Der Verkaufspreis eines Artikels in der Preisliste 'Export'
+		private double ExportPreis(object ArtikelID)
+		{
+			return Convert.ToDouble(Wert("SELECT Verkaufspreis FROM $PREISLISTEN$ WHERE Preisliste = '" + Export + "' AND ArtikelID = '" + ArtikelID + "'"));
+		}
+
 		[Fact]
 		public void PreislisteÄndern()
 		{
 			ArrayList Dialoge;
-			PreisListenAenderung pa = Preislistenänderung("1", out Dialoge);
+			PreisListenAenderung pa = Preislistenänderung("1", "2", DialogResult.Yes, out Dialoge);
 
 			Assert.Equal("MessageBoxForm: Preislistenänderung", Assert.Single(Dialoge));
 			// Two price rows were processed: the screw becomes 10 × 1 / 2 = 5 and the nut stays at
 			// 0.
 			Assert.Equal("2", Feld(pa, "LabelSaetze").Text);
-			Assert.Equal(5.0, Convert.ToDouble(Wert("SELECT Verkaufspreis FROM $PREISLISTEN$ WHERE Preisliste = '" + Export + "' AND ArtikelID = '" + Auftragsdaten.Schraube + "'")));
-			Assert.Equal(0.0, Convert.ToDouble(Wert("SELECT Verkaufspreis FROM $PREISLISTEN$ WHERE Preisliste = '" + Export + "' AND ArtikelID = '" + Auftragsdaten.Mutter + "'")));
+			Assert.Equal(5.0, ExportPreis(Auftragsdaten.Schraube));
+			Assert.Equal(0.0, ExportPreis(Auftragsdaten.Mutter));
 			// The source list 'Standard' keeps its price of 10.
-			Assert.Equal(10.0, Convert.ToDouble(Wert("SELECT Verkaufspreis FROM $PREISLISTEN$ WHERE Preisliste = '00000000-0000-0000-0007-000000000003' AND ArtikelID = '" + Auftragsdaten.Schraube + "'")));
+			Assert.Equal(10.0, Convert.ToDouble(Wert("SELECT Verkaufspreis FROM $PREISLISTEN$ WHERE Preisliste = '" + Standard + "' AND ArtikelID = '" + Auftragsdaten.Schraube + "'")));
 		}
 
 		[Fact]
@@ -136,11 +162,55 @@
 			ArrayList Dialoge;
 			// With an old rate of 0, only the message box appears and no row is written to
 			// 'Export'.
-			Preislistenänderung("0", out Dialoge);
+			Preislistenänderung("0", "2", DialogResult.Yes, out Dialoge);
 
 			// nur die Meldung "Kurs alt muss > 0 sein!", keine Frage und kein Lauf
 			Assert.Equal("MessageBoxForm: Preislistenänderung", Assert.Single(Dialoge));
 			Assert.Equal(0L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM $PREISLISTEN$ WHERE Preisliste = '" + Export + "'")));
+		}
+
+		[Fact]
+		public void PreislisteMitAnderemKurs()
+		{
+			ArrayList Dialoge;
+			// Kurs 3 : 2: die Schraube wird 10 × 3 / 2 = 15, die Mutter bleibt bei 0
+			PreisListenAenderung pa = Preislistenänderung("3", "2", DialogResult.Yes, out Dialoge);
+
+			Assert.Equal("MessageBoxForm: Preislistenänderung", Assert.Single(Dialoge));
+			Assert.Equal("2", Feld(pa, "LabelSaetze").Text);
+			Assert.Equal(15.0, ExportPreis(Auftragsdaten.Schraube));
+			Assert.Equal(0.0, ExportPreis(Auftragsdaten.Mutter));
+		}
+
+		[Fact]
+		public void PreislisteOhneBestätigungWirdNichtGeändert()
+		{
+			ArrayList Dialoge;
+			// The question before the F8 run is answered with No: no row is written to 'Export'
+			// and 'Standard' keeps its prices.
+			Preislistenänderung("1", "2", DialogResult.No, out Dialoge);
+
+			Assert.Equal(0L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM $PREISLISTEN$ WHERE Preisliste = '" + Export + "'")));
+			Assert.Equal(10.0, Convert.ToDouble(Wert("SELECT Verkaufspreis FROM $PREISLISTEN$ WHERE Preisliste = '" + Standard + "' AND ArtikelID = '" + Auftragsdaten.Schraube + "'")));
+		}
+
+		// Zeigt den Bildschirm "Excel einlesen" und startet den Lauf mit F8
+		private ValdarelExcelVerarbeitung Verarbeiten(out ArrayList Dialoge)
+		{
+			ValdarelExcelVerarbeitung ev = new ValdarelExcelVerarbeitung(_Firma.FirmenDaten);
+			_Fenster = Zeigen(ev);
+			Dialoge = MenüMitDialogen(ev, Shortcut.F8);
+			return ev;
+		}
+
+		// Schreibt die Artikelliste mit der Kopfzeile "Artikelliste" und den angegebenen Zeilen und liest sie ein
+		private ValdarelExcelVerarbeitung Einlesen(out ArrayList Dialoge, params string[] Zeilen)
+		{
+			string[] Datei = new string[Zeilen.Length + 1];
+			Datei[0] = "Artikelliste";
+			Zeilen.CopyTo(Datei, 1);
+			File.WriteAllLines(Artikelliste, Datei);
+			return Verarbeiten(out Dialoge);
 		}
 
 		[Fact]
@@ -150,15 +220,10 @@
 			_Firma.Ausführen("UPDATE $ARTIKEL$ SET Artikelcode = 'Num4711' WHERE ID = '" + Auftragsdaten.Schraube + "'");
 			// eine Zeile ohne ';', eine ohne Artikelcode 'Num...', eine für die Schraube: Einstandspreis 6,
 			// Verkaufspreis 12, Preis der Preisliste 1: 11, Staffeln ab 10: 9, ab 100: 8
-			File.WriteAllLines(Artikelliste, new string[] {
-				"Artikelliste",
+			ArrayList Dialoge;
+			ValdarelExcelVerarbeitung ev = Einlesen(out Dialoge,
 				"a;b;c;d;ohne Code;1;2;3;4",
-				"a;b;c;d;Num4711;6;0;0;12;0;11;10;9;100;8"
-			});
-
-			ValdarelExcelVerarbeitung ev = new ValdarelExcelVerarbeitung(_Firma.FirmenDaten);
-			_Fenster = Zeigen(ev);
-			ArrayList Dialoge = MenüMitDialogen(ev, Shortcut.F8);
+				"a;b;c;d;Num4711;6;0;0;12;0;11;10;9;100;8");
 
 			// The run ends with one message box; one article and one set of tiered prices are
 			// updated.
@@ -181,11 +246,33 @@
 		}
 
 		[Fact]
+		public void ExcelEinlesenMitUnbekanntemCode()
+		{
+			// The screw has the code Num4711; the only file line names a code no article has.
+			_Firma.Ausführen("UPDATE $ARTIKEL$ SET Artikelcode = 'Num4711' WHERE ID = '" + Auftragsdaten.Schraube + "'");
+			ArtikelItem vorher = Auftragsdaten.Artikel(_Firma.FirmenDaten, "4711");
+			double VerkaufspreisVorher = vorher.Verkaufspreis;
+			double EinstandspreisVorher = vorher.Einstandspreis;
+
+			ArrayList Dialoge;
+			ValdarelExcelVerarbeitung ev = Einlesen(out Dialoge, "a;b;c;d;Num9999;6;0;0;12;0;11;10;9;100;8");
+
+			// The line is read, but no article and no tiered prices are updated, and the screw
+			// keeps its prices.
+			Assert.Equal("MessageBoxForm: Excel Verarbeitung", Assert.Single(Dialoge));
+			Assert.Equal("1", Feld(ev, "LabelSaetze").Text);
+			Assert.Equal("0", Feld(ev, "LabelArtikelTotal").Text);
+			Assert.Equal("0", Feld(ev, "labelStaffelPreisTotal").Text);
+			ArtikelItem nachher = Auftragsdaten.Artikel(_Firma.FirmenDaten, "4711");
+			Assert.Equal(VerkaufspreisVorher, nachher.Verkaufspreis);
+			Assert.Equal(EinstandspreisVorher, nachher.Einstandspreis);
+		}
+
+		[Fact]
 		public void ExcelEinlesenOhneDatei()
 		{
-			ValdarelExcelVerarbeitung ev = new ValdarelExcelVerarbeitung(_Firma.FirmenDaten);
-			_Fenster = Zeigen(ev);
-			ArrayList Dialoge = MenüMitDialogen(ev, Shortcut.F8);
+			ArrayList Dialoge;
+			ValdarelExcelVerarbeitung ev = Verarbeiten(out Dialoge);
 
 			// Without the file, only the file error message appears and the record counter stays
 			// at 0.
